A label that has no native pointer yet silently loses most of what it is told. A document assigned early is returned by the property but never reaches the native label. An extra anchor count set early is dropped, and so are redraw requests. Callers have to know when the native side appears and repeat everything afterwards. Labels should be fully configurable up front: once a label is given a native pointer, or a different one, its document and latest anchor count must apply there. Redraws requested while unattached must then happen once per kind. Labels that are already attached must keep behaving as they do now.

The label has two lives: one before its native pointer is known and one after. The parameterless constructor leaves the handle at zero, and the Handle setter fills it in later. Between those moments the public surface is usable, and nothing tells the caller that the calls have no effect. Each native operation fetches a pointer derived from the handle, finds null and skips the call.

The cause is in the Handle setter, which does nothing but store the value. The point where the label becomes able to talk to native code is also the point where earlier wishes should be delivered, and nothing happens there. Each skipped operation is harmless alone; the gap is that no one comes back to it.

The document case is the most misleading. Assigning one with a zero handle skips SetLabelDocument but still writes m_document, so the getter reports a document the native label has never heard of. SetExtraAnchorCount is worse in another way, because it keeps no trace of the number at all. UpdateRect and Invalidate also just return.

Take a label with a zero handle that receives a document, then SetExtraAnchorCount(4), then UpdateRect, and is finally given the pointer 0x5000. Under the present lines the total number of native calls is zero: three skipped and one plain store. Under the new lines the assignment of 0x5000 leads to SetLabelDocument with the document's handle, SetLabelExtraAnchorCount with 4, and one UpdateLabel with INVALIDATE.

I want to record state rather than queue calls. A list of deferred delegates would preserve the caller's order exactly, but it would also replay stale values: counts of 2, 3 and 4 would each go to native code when only 4 matters, and a document that has since been replaced would be attached for a moment. Keeping the latest value of each setting is smaller and gives the result the caller means. The document already has a field that serves, so only the count and the redraw requests need new ones.

The count needs to distinguish never set from set to zero. Zero is a legitimate argument today and goes to native code as zero, so a plain uint defaulting to zero would either lose a deliberate zero or send one nobody asked for. A nullable uint settles that. The unchecked cast to int stays where the native call is made, so 4294967295 recorded early still arrives as -1, exactly as it does on an attached label.

The two redraw requests stay separate, because UpdateRect sends INVALIDATE and Invalidate sends REPAINT. I have no ground for treating one as covering the other, so each gets its own boolean. Ten early UpdateRect calls collapse into one INVALIDATE, which is enough because there is nothing to redraw before the label exists natively. Each method sets its flag from whether the pointer is null before it makes the call, so an attached label never carries a leftover request.

On delivery the document goes first, then the count, then the redraws. A redraw is only useful once the settings it should show are in place. The document and the count are independent values as far as this class goes; putting the document first is a choice, and whether the native side resets anchors when a document is attached probably does not matter in that order, since the count follows.

The setter must not deliver on every assignment. Zero means there is no native label, so it only stores. The pointer the label already holds also only stores, because everything has been sent to it. A different non-zero pointer triggers delivery even if the label was attached before. With a count of 2 sent to 0x5000 and the handle then moved to 0x6000, today the second native label gets nothing although the managed side still reports its document; with the change it receives the document and the 2. The earlier native label is not touched when that happens, which is how it is today.

A null document must not be delivered. A label that wraps an existing pointer starts with m_document null, and the native object may well have a document of its own, so passing null on would detach it. The delivery therefore checks for a document first, and the wrapping constructor keeps writing the field directly, since at that stage nothing can have been recorded. Assigning null to an unattached label keeps its present meaning, clearing the field, which now also means nothing is attached later.

Release has to forget the new fields as well. ReleaseNative already zeroes the handle and clears the document and cursors whether or not a handle existed, and the recorded count and redraw flags belong in the same list. Without that, a label disposed before it was ever attached would still hold requests, and a later pointer would receive them. Values set after release are recorded again like on any unattached label, which costs nothing unless a pointer is assigned.

Native calls may call back into managed code, so the delivery should tolerate being interrupted. The setter stores the new pointer before sending anything, and every step reads its field and pointer afresh. If a callback disposes the label halfway, the remaining fields are empty and the rest of the delivery does nothing. The setter for the document keeps its present order too, calling native code first and writing the field afterwards.

One thing needs checking outside this class. The interop code recovers a Label2 from a GCHandle target, and a redraw sent from the Handle setter could probably reach such a callback sooner than before. Whoever assigns the pointer should have that GCHandle in place first. A document assigned early must likewise still be alive when the pointer arrives, because its own handle is only read then.

A test should pin down the early sequence with its native calls and their order, a repeated count where only the last value is sent, and several early requests of one kind that yield a single update. It should also cover a count of zero, a label with nothing recorded that makes no native call on attachment, the same pointer assigned twice, a move to a second pointer, and disposal before attachment. On an attached label, each operation should still make exactly one native call with the same arguments as now.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native label pointer and exposes its cursors, document, events and redraw requests to
  * managed code. Each native call first casts Handle through GetAsLabel or GetAsExternal and skips
- * the call when the pointer is null, so an unattached label only updates managed fields. Assigning
- * a document attaches the native label to that document's handle. Assigning null disposes the
- * label. Disposing detaches the label, drops its native reference and clears all state.
+ * the call when the pointer is null. An unattached label instead records its document, its extra
+ * anchor count and any redraw requests, and the Handle setter sends them as soon as the label is
+ * given a native pointer. Assigning a document attaches the native label to that document's
+ * handle. Assigning null disposes a label that has a native pointer. Disposing detaches the label,
+ * drops its native reference and clears the document, the cursors and everything recorded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +27,23 @@
         private IntPtr m_handle;
         private System.Windows.Forms.Cursor m_active_cursor;
         private System.Windows.Forms.Cursor m_hover_cursor;
+        /// <summary>
+        /// The document asked for. With no handle it waits here until the Handle setter sends it.
+        /// </summary>
         private Document m_document;
+        /// <summary>
+        /// Latest extra anchor count asked for, or null when none was, since zero is a valid count.
+        /// It is kept after it has been sent, so that a label given another native pointer can
+        /// send it again.
+        /// </summary>
+        private uint? m_extraAnchorCount;
+        /// <summary>
+        /// Redraw requests made while there was no native label to take them. UpdateRect and
+        /// Invalidate send different flags, so each has its own field. Repeated requests of one
+        /// kind collapse into one, and the field is cleared when the request is sent.
+        /// </summary>
+        private bool m_updateRectPending;
+        private bool m_invalidatePending;
         /// <summary>
         /// Only stored and returned through RectSize, not passed to native code here.
         /// </summary>
@@ -55,9 +73,10 @@
                 return m_document;
             }
             // Null with a live handle disposes the label, which clears m_document and the handle.
-            // Null with no handle only clears the field without touching native state. Because
-            // release zeroes the handle, a document assigned after that is kept only in the
-            // managed field.
+            // Null with no handle only clears the field without touching native state, so a
+            // document that was waiting for a native label is forgotten. A document assigned
+            // with no handle, which includes the time after release, is kept in the managed
+            // field until the Handle setter sends it.
             set {
                 if (null == value) {
                     if (m_handle != IntPtr.Zero) {
@@ -65,13 +84,7 @@
                     }
                 }
                 else {
-                    unsafe {
-                        MetafileLabelInterop* ptr = GetAsExternal();
-                        if (ptr != null)
-                        {
-                            Module1.SetLabelDocument(ptr, (CGarbezo32Doc*)(void*)(IntPtr)value.Handle);
-                        }
-                    }
+                    SendDocument(value);
                 }
                 m_document = value;
             }
@@ -86,11 +99,13 @@
 
         /// <summary>
         /// Requests a native update with the INVALIDATE flag, whereas Invalidate below uses
-        /// REPAINT. Both do nothing when there is no handle.
+        /// REPAINT. With no handle, both only record the request, and the Handle setter sends it
+        /// once when the label is given a native pointer.
         /// </summary>
         public void UpdateRect() {
             unsafe {
                 MetafileLabelInterop* ptr = GetAsExternal();
+                m_updateRectPending = ptr == null;
                 if (ptr != null)
                 {
                     Module1.UpdateLabel((CTF3dMetafileLabel*)ptr, UpdateLabelFlag.INVALIDATE);
@@ -172,10 +187,19 @@
         }
 
         /// <summary>
+        /// Sends the count to the native label and records it. With no handle the count is only
+        /// recorded, a later call replaces it, and the Handle setter sends the latest one.
+        /// </summary>
+        public void SetExtraAnchorCount(uint A_0) {
+            m_extraAnchorCount = A_0;
+            SendExtraAnchorCount(A_0);
+        }
+
+        /// <summary>
         /// The uint is cast to int without a range check. For example, 4294967295 arrives at native
-        /// code as -1.
-        /// </summary>
-        public unsafe void SetExtraAnchorCount(uint A_0) {
+        /// code as -1. Does nothing when there is no handle.
+        /// </summary>
+        private unsafe void SendExtraAnchorCount(uint A_0) {
             CTF3dActiveLabel* ptr = (CTF3dActiveLabel*)(void*)Handle;
             if (ptr != null) {
                 Module1.SetLabelExtraAnchorCount((CTF3dLabel*)ptr, (int)A_0);
@@ -185,7 +209,8 @@
         /// <summary>
         /// The document is cleared before UnrefObject because the pointer may no longer be valid
         /// once the reference is dropped. Managed fields are cleared whether or not a handle
-        /// existed, so a second call makes no native calls.
+        /// existed, so a second call makes no native calls. That includes the recorded anchor count
+        /// and redraw requests: a label disposed before it was attached must not send them later.
         /// </summary>
         private unsafe void ReleaseNative() {
             if (m_handle != IntPtr.Zero) {
@@ -197,13 +222,18 @@
             }
             m_handle = IntPtr.Zero;
             m_document = null;
+            m_extraAnchorCount = null;
+            m_updateRectPending = false;
+            m_invalidatePending = false;
             m_active_cursor = null;
             m_hover_cursor = null;
         }
 
         /// <summary>
-        /// Wraps an existing native label. The parameterless constructor below leaves the handle
-        /// zero until the Handle setter assigns it.
+        /// Wraps an existing native label. Nothing can have been recorded yet, so the field is
+        /// written directly and the native label keeps whatever state it has. The parameterless
+        /// constructor below leaves the handle zero until the Handle setter assigns it and sends
+        /// what was recorded in the meantime.
         /// </summary>
         private protected Label2(IntPtr handle) {
             m_handle = handle;
@@ -212,8 +242,13 @@
         protected internal Label2() {
         }
 
+        /// <summary>
+        /// Requests a native update with the REPAINT flag. With no handle the request is recorded,
+        /// as in UpdateRect above.
+        /// </summary>
         protected internal unsafe void Invalidate() {
             MetafileLabelInterop* ptr = GetAsExternal();
+            m_invalidatePending = ptr == null;
             if (ptr != null) {
                 Module1.UpdateLabel((CTF3dMetafileLabel*)ptr, UpdateLabelFlag.REPAINT);
             }
@@ -226,9 +261,54 @@
         protected internal virtual void OnBeforeDraw(System.Drawing.Point labelScreenPos, int width, int height) {
         }
 
+        /// <summary>
+        /// Giving the label a native pointer it does not hold yet sends the recorded state to it.
+        /// Assigning zero, or the pointer already held, only stores the value. A native label that
+        /// is replaced by another one is left as it is.
+        /// </summary>
         internal IntPtr Handle {
             get { return m_handle; }
-            set { m_handle = value; }
+            set {
+                bool isNewLabel = value != IntPtr.Zero && value != m_handle;
+                // Stored first, because the native calls below take the pointer from the field.
+                m_handle = value;
+                if (isNewLabel) {
+                    SendRecordedState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the settings before the redraw requests, so that a redraw already shows them. A
+        /// missing document is not sent, because null would detach a document that the native label
+        /// may have of its own. Each step reads its field again, so if a native call leads back
+        /// here and disposes the label, the remaining steps find nothing to send.
+        /// </summary>
+        private void SendRecordedState() {
+            if (null != m_document) {
+                SendDocument(m_document);
+            }
+            if (m_extraAnchorCount.HasValue) {
+                SendExtraAnchorCount(m_extraAnchorCount.Value);
+            }
+            // Both methods clear their own field when there is a native label to take the request.
+            if (m_updateRectPending) {
+                UpdateRect();
+            }
+            if (m_invalidatePending) {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the native label to the document's handle. The document's handle is read only
+        /// when there is a native label, so a document that waited must still be alive by then.
+        /// </summary>
+        private unsafe void SendDocument(Document document) {
+            MetafileLabelInterop* ptr = GetAsExternal();
+            if (ptr != null) {
+                Module1.SetLabelDocument(ptr, (CGarbezo32Doc*)(void*)(IntPtr)document.Handle);
+            }
         }
 
         internal void RaiseActivated(Label2EventArgs args) {
@@ -269,7 +349,8 @@
         }
 
         /// <summary>
-        /// Only the disposing path releases native state. With false, nothing happens.
+        /// Only the disposing path releases native state and drops what was recorded for a native
+        /// label. With false, nothing happens.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0) {
             if (A_0) {
